In the subject selection dialog for a subject teacher, every subject has to be ticked or unticked one row at a time. A teacher who takes nearly all subjects, or whose marks must be reset, costs the user one click per row, and a missed row is easily overlooked.

Please let the user check every subject, or clear every subject, in one step, and still adjust single rows before pressing OK. The dialog may grow a little taller for this. When there are no subjects, the controls should not be usable. The marks handed back must keep their present form.

The dialog is a fixed window of 240 by 360 that holds three controls: the grid, an OK button and a cancel button. Init sets KYOKA_CHECK on each row of gridData, true only where the incoming mark is "○", and then binds the table to the grid. From there the user's only means of changing a check is the grid itself, row by row. The read-back turns each row's check into "○" or null, keyed by KYOKA_CD.

That is fine for changing one subject, and tiresome for the two wholesale cases: a teacher who takes everything, and a teacher whose marks are to be wiped. Take a grid with subjects 3, 5 and 7 and incoming marks of "○" for 3 and null for 5. Init checks 3 and leaves 5 and 7 unchecked. To reach "all", the user ticks 5 and 7 by hand, and to reach "none" unticks 3. With three rows that is nothing, but the effort grows with the number of subjects, and nothing in the window helps.

I want two buttons, 全選択 and 全解除, sharing one method that takes the wanted state and writes it to KYOKA_CHECK on every row. With the same example, the first makes the read-back give "○" for 3, 5 and 7, and the second gives null for all three. Since the read-back already emits an entry for unchecked rows, clearing everything reaches the caller as explicit nulls and not as missing keys. Nothing in the returned format has to change, and the class settings control that calls Init and then getCheckedKyokaTable needs no adjustment.

I considered a single toggle button or a checkbox in the column header. A toggle has to decide what a half-checked grid means, and the user has to guess it before pressing. A header checkbox would belong with the column setup, which Init delegates to setteiKyokaLogic, and that logic probably serves other grids too. Two plainly labelled buttons keep the feature inside this form and always do the same thing whatever the current checks are.

Writing to gridData and not to the grid's cells is the natural route, because gridData is what Init fills and what the read-back reads. The grid is bound to it, so the checkboxes should follow the table. The one trap is a checkbox the user has just clicked. The grid may still hold that value as a pending edit on the active row, and if it were committed after the bulk write it would overwrite one row with the old choice. So the method first leaves edit mode and calls UpdateData, and only then runs over the rows. Moving focus to the button probably commits the edit already, but I do not want the result to depend on the grid's update settings.

The buttons also need a sensible state when there is nothing to act on. gridData has no value until Init assigns it, so both buttons start disabled and Init enables them only if the table has at least one row. That also means the shared method cannot be reached by a click while gridData is still null. I am deliberately not going further and greying out 全選択 when everything is already checked. That state would have to follow each single click, and with pending edits the table can lag behind what the user sees, so the button could be disabled just when it is wanted. Pressing it on a fully checked grid simply changes nothing.

For the layout I keep the grid's bounds as they are and make the window 40 taller. The new buttons take the row at 320, and OK and cancel move down to 360 with their size and horizontal position untouched. In the control list the new buttons go between the grid and OK, so the tab order follows the layout from top to bottom. Neither new button has a DialogResult, so pressing one does not close the dialog, and the user can set everything and then untick an exception.

The comment at the top says that the grid edits gridData between Init and the read. That is no longer the whole story once the buttons write to it too, so it has to name them, and the class summary should mention the bulk operation as well.

A test should pin down the read-back after each button: with subjects 3, 5 and 7 and only 3 marked, all three come back as "○" after 全選択 and all three keys are present with null after 全解除. It should also cover unticking a row after 全選択, where only that row becomes null, and an Init that yields no rows, where both buttons stay disabled. The pending-checkbox case needs the real grid, so I would check it by hand: click one box, press 全解除 straight away, and confirm that no row remains checked.

@@ -2,7 +2,8 @@
  * Shows subjects as a checkbox grid for a subject-teacher choice and returns the marks. Callers
  * call SetDataOfSetteiKyoka first, then Init with the grade and the current marks, and after the
  * dialog closes they read getCheckedKyokaTable. gridData joins Init to the read-back: Init fills
- * it from the marks, the grid edits it, and the read turns checks back into "○" or null.
+ * it from the marks, the grid and the 全選択/全解除 buttons edit it, and the read turns checks
+ * back into "○" or null.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,11 +16,15 @@
 {
     /// <summary>
     /// 専科担任の教科選択ダイアログ。学級設定画面から開かれ、チェックした教科を「○」で返す。
+    /// 全選択・全解除ボタンで、すべての教科を一括で切り替えられる。
     /// </summary>
     public class FrmSetteiKyokaPage : Form
     {
         private readonly SetteiKyokaLogic setteiKyokaLogic = new SetteiKyokaLogic();
         private readonly UltraGrid ugdKyoka = new UltraGrid();
+        // Both stay disabled until Init has filled gridData.
+        private readonly Button btnCheckAll = new Button { Text = "全選択", Enabled = false };
+        private readonly Button btnClearAll = new Button { Text = "全解除", Enabled = false };
         private List<KyokaData> kyokaData = new List<KyokaData>();
         private DataTable gridData;
 
@@ -28,13 +33,25 @@
             this.Text = "教科の選択";
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new System.Drawing.Size(240, 360);
+            // Below the grid: one row for the bulk buttons, then one for OK and cancel.
+            this.ClientSize = new System.Drawing.Size(240, 400);
             this.ugdKyoka.SetBounds(10, 10, 220, 300);
+            this.btnCheckAll.SetBounds(10, 320, 105, 30);
+            this.btnClearAll.SetBounds(125, 320, 105, 30);
+            this.btnCheckAll.Click += (sender, e) => this.SetAllKyokaChecks(true);
+            this.btnClearAll.Click += (sender, e) => this.SetAllKyokaChecks(false);
             var btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var btnCancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel };
-            btnOk.SetBounds(40, 320, 80, 30);
-            btnCancel.SetBounds(130, 320, 80, 30);
-            this.Controls.AddRange(new Control[] { this.ugdKyoka, btnOk, btnCancel });
+            btnOk.SetBounds(40, 360, 80, 30);
+            btnCancel.SetBounds(130, 360, 80, 30);
+            this.Controls.AddRange(new Control[]
+            {
+                this.ugdKyoka,
+                this.btnCheckAll,
+                this.btnClearAll,
+                btnOk,
+                btnCancel
+            });
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
         }
@@ -64,6 +81,10 @@
                 row["KYOKA_CHECK"] = checkedKyoka.TryGetValue((int)row["KYOKA_CD"], out mark) && mark == "○";
             }
             this.ugdKyoka.DataSource = this.gridData;
+            // Without any subject there is nothing to mark, so both bulk buttons are disabled.
+            bool hasKyoka = this.gridData.Rows.Count > 0;
+            this.btnCheckAll.Enabled = hasKyoka;
+            this.btnClearAll.Enabled = hasKyoka;
         }
 
         /// <summary>
@@ -82,5 +103,20 @@
             }
             return map;
         }
+
+        /// <summary>
+        /// すべての教科のチェックを一括で付ける、または外す
+        /// </summary>
+        private void SetAllKyokaChecks(bool isChecked)
+        {
+            // A checkbox clicked just before may still be pending in the grid. It is committed
+            // first, so that it cannot overwrite the bulk value afterwards.
+            this.ugdKyoka.PerformAction(UltraGridAction.ExitEditMode);
+            this.ugdKyoka.UpdateData();
+            foreach (DataRow row in this.gridData.Rows)
+            {
+                row["KYOKA_CHECK"] = isChecked;
+            }
+        }
     }
 }
